Intent, Unintent and Log_ only accept the level as a plain int, even though the class defines a LogLevel enum for exactly these values. Callers must write casts like (int)Log.LogLevel.LevelWarning, and passing the enum directly does not compile. These three methods should also accept a LogLevel directly and send the same number as the cast does. Existing int-based calls must keep working unchanged.

Intent, Unintent and Log_ each take an int level and hand it straight to GARVENEX_ILOG_indent, GARVENEX_ILOG_unindent and GARVENEX_ILOG_log, with timeMillis defaulting to -1. The doc comment on Log_ even admits the awkwardness: callers cast a LogLevel themselves. C# has no implicit conversion from an enum to int, so Log_(Log.LogLevel.LevelWarning, "core", "x") is a compile error today. The only working form is Log_((int)Log.LogLevel.LevelWarning, "core", "x"), which sends 2 and -1. The MinLogLevel property already speaks LogLevel, so the logging calls are the odd ones out.

I want overloads of Intent, Unintent and Log_ that take a Log.LogLevel first argument and otherwise keep the same parameters and the same -1 default. Each overload casts with (int)level and calls the existing int method. The native call then stays in one place per export. I am not changing the int parameters to LogLevel. That would break every existing caller that passes an int variable, and the exports take an int anyway. The enum comment already says the members cast unchanged, so (int)level is exactly what callers do by hand now.

Overload resolution needs a check. A LogLevel argument only fits the new overloads. An int variable only fits the old ones. The literal 0 converts implicitly to any enum, so Log_(0, ...) fits both. But the int overload is an identity conversion and wins, so that call behaves as before. The timeMillis default is the same on both overloads, and the first parameter type already tells them apart, so there is no ambiguity. An out-of-range enum value such as (Log.LogLevel)7 goes through as 7. That matches what the MinLogLevel setter does, and I see no reason to validate here when the int path does not.

The doc comment on Log_ becomes false once the overload exists, so I rewrite it to say both forms are accepted. Each new overload gets a short summary pointing at its int counterpart. Nothing else changes: names, return types (all void), the native declarations and CreateTextFileLog stay as they are. Known callers only set MinLogLevel and create logs, so they are unaffected.

For an example, take Intent(Log.LogLevel.LevelDebug, "net", "start"). Today it does not compile. Afterwards it reaches GARVENEX_ILOG_indent with level 0 and timeMillis -1. Unintent(Log.LogLevel.LevelError, "net", "end", 500) forwards 3 and 500. A test should check that each enum overload sends the same level as the matching int call with the cast. It should also check that a literal 0 still picks the int overload.

@@ -237,6 +237,14 @@
                 timeMillis);
         }
 
+        /// <summary>
+        /// Same as the int overload, with the level given as a LogLevel member.
+        /// </summary>
+        public void Intent(Log.LogLevel level, string component, string text, long timeMillis = -1)
+        {
+            Intent((int)level, component, text, timeMillis);
+        }
+
         public void Unintent(int level, string component, string text, long timeMillis = -1)
         {
             GARVENEX_ILOG_unindent(Instance,
@@ -247,8 +255,16 @@
         }
 
         /// <summary>
-        /// The level is a plain int, so callers cast a LogLevel themselves; for example,
-        /// (int)Log.LogLevel.LevelWarning gives 2.
+        /// Same as the int overload, with the level given as a LogLevel member.
+        /// </summary>
+        public void Unintent(Log.LogLevel level, string component, string text, long timeMillis = -1)
+        {
+            Unintent((int)level, component, text, timeMillis);
+        }
+
+        /// <summary>
+        /// The level is a plain int here; the LogLevel overload casts it the same way, so
+        /// Log.LogLevel.LevelWarning and (int)Log.LogLevel.LevelWarning both send 2.
         /// </summary>
         public void Log_(int level, string component, string text, long timeMillis = -1)
         {
@@ -259,6 +275,14 @@
                 timeMillis);
         }
 
+        /// <summary>
+        /// Same as the int overload, with the level given as a LogLevel member.
+        /// </summary>
+        public void Log_(Log.LogLevel level, string component, string text, long timeMillis = -1)
+        {
+            Log_((int)level, component, text, timeMillis);
+        }
+
         public void logDebug(string component, string text)
         {
             GARVENEX_ILOG_logDebug(Instance,
